The sounder device tells listeners when the sounder is found, but nothing tells them when it is declared gone. After a subscription's socket fails, the device pings again and may forget the endpoint, yet callers only receive the socket error. They cannot tell whether new subscriptions are now impossible or whether the sounder still answered. The form needs a clear, one-time notice at the moment the device gives up on the sounder. That lets it update its state without guessing or polling, and keeps the existing discovery and error notifications exactly as they are.

Today the device has two ways to reach its listeners. SounderDiscovered is raised from the checker thread every time a ping succeeds. FatalSocketException is forwarded whenever a subscription reports a fatal socket error. Between those two, SetSounderUnavailable does the one thing that changes what the device can offer: it pings the sounder again under the instance lock and, if the reply is not Success, sets _ServerLocation to null. From then on CreateSubscription logs a warning and returns null until the checker's next successful ping. That transition is silent. The fatal-error handler calls SetSounderUnavailable and then forwards the error either way, so a FatalSocketException handler gets the same signal whether the endpoint was kept or dropped.

Take an example. The endpoint is 192.168.6.151:52124 and one subscription reports a fatal socket error. If the repeated ping times out, _ServerLocation becomes null and the form receives FatalSocketException. If the repeated ping succeeds, _ServerLocation stays and the form receives exactly the same FatalSocketException. A handler that wants to resubscribe must call CreateSubscription and check the result for null. Otherwise it has to guess. The form probably does some version of that today, since it both handles the error and calls CreateSubscription.

What I want is an event named SounderLost, the counterpart of SounderDiscovered. It is raised exactly when SetSounderUnavailable clears a recorded endpoint. It uses the plain EventHandler signature with EventArgs.Empty, like FatalSocketException, because there is nothing to report beyond the fact of the loss. It also gets synchronized add and remove accessors over a private backing field, matching the two existing events. Those accessors lock the object itself, so subscribing can wait behind a ping in progress. I note that in a comment, as the SounderDiscovered accessors already do.

There are other ways to do this. One is to change FatalSocketException to carry an availability flag in its arguments. That would change the handler type that existing subscribers construct with new EventHandler(...), so it is out. A second is a public availability property that callers poll after each error. That only moves the race: by the time the caller reads it, the checker may already have set the endpoint again. A third is to have the checker itself clear _ServerLocation on a failed reply. That would change when subscriptions can be created, and the code deliberately leaves a failed checker reply alone, so I keep that behaviour. Only SetSounderUnavailable clears the endpoint, so it is the only place that needs to raise the new event.

The raising follows the pattern CheckIfSounderAvailable already uses for SounderDiscovered. Inside the lock, at the moment _ServerLocation is set to null, I copy _SounderLost into a local. After the lock is released I raise from that copy if it is not null. Raising outside the lock matters for the reason the existing comment gives. A form handler that marshals to the UI thread through Invoke would otherwise wait on a thread that itself may be waiting to take this lock in an accessor. Copying under the lock also means that a handler removed between the clearing and the raise cannot leave the call on null. I add a verbose trace line before raising, mirroring "Firing Sounder Discovered Event now".

The edge cases follow from the existing conditions. If _ServerLocation is already null, SetSounderUnavailable does not ping and the local stays null, so no event fires. A second subscription failing right after the first therefore does not produce a second SounderLost. If the repeated ping succeeds, nothing is cleared and nothing is raised. If ping.Send throws, the exception leaves the method before any raise, as it does now, and the local is simply discarded. Each loss fires once per clearing. After the checker records the endpoint again and a later ping fails, SounderLost fires again, which is the intended pairing with SounderDiscovered.

Ordering matters for callers. Because sounderSub_FatalSocketException calls SetSounderUnavailable before forwarding the error, SounderLost, when it fires, now arrives before FatalSocketException on the same thread. The comment in that handler talks about availability being settled first, so I reword it to mention that SounderLost has already been raised by then. The thread is whichever one called SetSounderUnavailable. That is usually the thread on which the subscription reports its fatal error, probably a subscription worker rather than the checker, so handlers must marshal to the UI themselves. I say so in the event's summary.

Several comments have to be mended so they stay true. The header describes the fatal-error path as pinging again, clearing the endpoint and forwarding the error; it now also raises SounderLost. The _ServerLocation summary says SetSounderUnavailable clears it, and I extend that. The SetSounderUnavailable summary gains a sentence saying that only the call that actually clears the endpoint raises the event, and that a successful repeated ping raises nothing.

Nothing existing changes for current callers. The form's subscriptions to SounderDiscovered and FatalSocketException, its start and stop calls, CreateSubscription and ShutDownSubs all keep their signatures and results. The test that calls ShutDown is unaffected, because ShutDown never touches the new field.

A test should pin down four things. First, a handler attached to SounderLost is called once when SetSounderUnavailable clears a set endpoint against an address that does not answer. Second, it is not called when _ServerLocation is already null. Third, during a fatal socket error it is called before any FatalSocketException handler. Fourth, a handler that calls CreateSubscription from another thread and waits for it does not block, which shows the raise happens outside the lock.

@@ -4,9 +4,9 @@
  * on success it records the endpoint and raises SounderDiscovered on that thread.
  * CreateSubscription uses the recorded endpoint to build ping-client subscriptions registered with
  * one subscription service, and returns null until a ping has succeeded. A subscription's fatal
- * socket error makes it ping again, clear the endpoint if that ping fails, and forward the error
- * through FatalSocketException. Instance methods lock the object itself, the same lock the
- * synchronized event accessors take.
+ * socket error makes it ping again, clear the endpoint and raise SounderLost if that ping fails,
+ * and forward the error through FatalSocketException. Instance methods lock the object itself,
+ * the same lock the synchronized event accessors take.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,28 @@
             remove { _SounderDiscovered -= value; }
         }
 
+        /// <summary>
+        /// Backing delegate for SounderLost; SetSounderUnavailable reads it under the instance
+        /// lock at the moment it clears the endpoint.
+        /// </summary>
+        EventHandler _SounderLost;
+        /// <summary>
+        /// Raised once each time SetSounderUnavailable clears a recorded endpoint because the
+        /// repeated ping failed. It is raised after the lock is released, on the thread that
+        /// called SetSounderUnavailable, usually the thread reporting a subscription's fatal
+        /// socket error, so handlers must marshal to the UI themselves. A later successful check
+        /// raises SounderDiscovered again.
+        /// </summary>
+        public event EventHandler SounderLost
+        {
+            // Same synchronized accessors as SounderDiscovered, so adding or removing a handler
+            // can also wait up to the one-second ping timeout.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _SounderLost += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _SounderLost -= value; }
+        }
+
 		#endregion Event class delegates
 
 		#region Static members
@@ -63,7 +85,7 @@
         Thread _SounderAvailabilityCheckThread;
         /// <summary>
         /// Sounder endpoint, null until a ping succeeds; CreateSubscription builds nothing while it
-        /// is null, and SetSounderUnavailable clears it.
+        /// is null, and SetSounderUnavailable clears it and raises SounderLost when it does.
         /// </summary>
         IPEndPoint _ServerLocation;
 
@@ -181,9 +203,9 @@
         private void sounderSub_FatalSocketException(object sender, EventArgs e)
         {
             SetSounderUnavailable();
-            // Availability is settled first, so FatalSocketException handlers already see
-            // _ServerLocation cleared if the new ping failed; the failing subscription stays the
-            // sender.
+            // Availability is settled first, so if the new ping failed SounderLost has already
+            // been raised and FatalSocketException handlers see _ServerLocation cleared; the
+            // failing subscription stays the sender.
             OnFatalSocketException(sender, e);
         }
         #endregion CreateSubscription
@@ -315,10 +337,12 @@
         /// <summary>
         /// Called after a subscription's fatal socket error. It pings again under the lock before
         /// clearing anything, so if the sounder still answers within one second the endpoint is
-        /// kept and new subscriptions can still be made.
+        /// kept, new subscriptions can still be made and SounderLost is not raised. Only the
+        /// call that actually clears the endpoint raises SounderLost.
         /// </summary>
         public void SetSounderUnavailable()
         {
+            EventHandler lost = null;
             lock (this)
             {
                 if (_ServerLocation != null)
@@ -332,9 +356,20 @@
                             // From here CreateSubscription returns null until the checker's next
                             // successful ping sets the endpoint again.
                             _ServerLocation = null;
+                            // Taken under the lock, so the handlers raised are those attached
+                            // when the endpoint was cleared.
+                            lost = _SounderLost;
                         }
                     }
                 }
+            }   // lock.
+
+            // Raised after the lock is released, like SounderDiscovered, so a handler that waits
+            // on the UI thread cannot deadlock against the UI thread's accessor calls.
+            if (lost != null)
+            {
+                TraceLogFilter.Default.WriteLine(TraceLevel.Verbose, "Firing Sounder Lost Event now");
+                lost(this, EventArgs.Empty);
             }
         }
 
